A guide step of type 100 is a check: it carries a comparison code, a value to compare with, one link for the follow-up step and another for when the condition holds. Today the step only stores these, so any code that advances a chain has to know the bare numbers and the link rule itself. A check step should be able to say whether a given live value satisfies it, and which linked step comes next. The check type and the three comparisons should also be available by name. Steps of other types, and everything existing callers do, must behave as now.

PathStepParams is a plain holder today. For a check step the field comments define a small rule: type 100 means check, paramA says what is measured (0 for team size, 1 for task state), paramB says how to compare (1 equal, 2 less, 3 greater) and paramC is the value to compare with. The two links complete it, since skipTo is the step to take when the condition is met and stepNext is the ordinary follow-up. All of that exists only as comments, and setData copies the numbers in without giving them any behaviour.

The consequence is that a check step cannot answer the one question it describes. Whoever advances the chain must repeat the meaning of 1, 2 and 3, remember which side of the comparison paramC sits on, and remember which link belongs to which outcome. Those are easy details to get subtly wrong, and two places doing it separately could disagree. Every input except the measured value is already on the step, so the decision belongs here.

I want two questions answered separately: is the check met for this value, and which step follows. The second builds on the first, but the first is useful alone, for instance to show a condition without moving along the chain. The live value comes in as an argument. The step could instead use paramA to fetch the team size or task state itself, but that would tie a simple data class to game controllers and make it hard to exercise in isolation. The caller therefore reads paramA, obtains the number and passes it in.

The type guard matters more than it first appears. The same integer fields are reused by other kinds of step: the path-finding code compares paramA with the current scene and paramB with an NPC's landing index for steps of type -5. If the comparison looked only at paramB, a landing index of 1, 2 or 3 would be taken for a comparison code. So a step whose type is not 100 never counts as a met check, and its follow-up is always stepNext.

Take a step filled with type 100, paramA 0, paramB 3 and paramC 4, with both links set. Today those numbers are stored and nothing in the class interprets them. With the new behaviour a team size of 5 meets the check, because 5 is greater than 4, and the following step is skipTo. A team size of 4 does not meet it, because the comparison is strict, and the following step is stepNext. By contrast, a step of type -5 with paramB 1 and paramC 1, asked about the value 1, yields stepNext even though the numbers match.

Two incomplete configurations need a defined outcome. A check whose paramB is outside 1 to 3, including the initial -1, has no comparison to perform, so I treat it as not met rather than throwing, which leaves the chain on its ordinary path. A check that is met but has no skipTo also falls back to stepNext, since a missing branch should not cut the chain short when a follow-up exists. If stepNext is null as well, the result is null, which naturally marks the end of the linked steps.

I leave the string fields out of this. stepNextTo and nextStep hold keys, and other code already assigns nextStep from matchOne, notMatch or stepNextTo under its own rules. Writing to nextStep while choosing a linked object would mix two ways of advancing and could disturb those callers. Both new queries therefore only read the step. The field names, constructors and setData signature stay as they are, and the named codes are constants equal to the numbers already in use, so a step filled with a literal 100 or 3 behaves the same as one filled by name.

The comments have to follow. The class header should say that a check step picks between its links, the paramB comment should state that the comparison is against paramC, and the note above the links should spell out the fallback. The setData summary should explain how the two parameters are read for a check, and that other types may use them differently. That last point is the trap someone extending this class is most likely to fall into.

Tests should pin each comparison just below, at and above paramC, because the strict bounds are where a mistake would hide. They should also cover an unknown comparison code, a step that is not a check but has matching numbers, a met check without skipTo, and a step with neither link. Moving existing chain-walking code over to the new queries is probably worthwhile, but it still has to be checked where that code handles type 100, so I keep it separate.

@@ -2,7 +2,8 @@
  * Describes one guide step: a check, notice or jump with its parameters and match keys, and a jump
  * target given by id and type or by scene and building. Each targeted constructor fills one target
  * group and leaves the other at -1. setKey and setData fill the step fields afterwards, and
- * stepNext and skipTo link steps into a chain.
+ * stepNext and skipTo link steps into a chain. A check step compares a live value with its own
+ * parameters and picks which of the two links is followed.
  */
 using UnityEngine;
 
@@ -10,10 +11,17 @@
 {
 	public class PathStepParams
 	{
+		// 检测步骤的type值
+		public const int TYPE_CHECK = 100;
+		// 检测步骤的paramB值
+		public const int COMPARE_EQUAL = 1;		// 等于
+		public const int COMPARE_LESS = 2;		// 小于
+		public const int COMPARE_GREATER = 3;	// 大于
+
 		public string key = string.Empty;		// 当前引导步骤key
 		public int type = -1;					// 类型:100-检测， 101-通知， 102-跳转
 		public int paramA = -1;					// 检测:0-检测队伍size, 1-任务状态; 通知:检测类型
-		public int paramB = -1;					// 检测:1-是否等于	2-小于	3-大于; 通知:检测id
+		public int paramB = -1;					// 检测(与paramC比较):1-是否等于	2-小于	3-大于; 通知:检测id
 		public int paramC = -1;					// 检测:检测值; 通知:检测列表
 		public string matchOne = string.Empty;	// 匹配当前引导步骤的key
 		public string matchType = string.Empty;	// 匹配的key约束
@@ -21,7 +29,7 @@
 		public string stepNextTo = string.Empty;	// 下一步引导通知
 		public string nextStep = string.Empty;	// 下一步引导key, 值为结束-over
 
-		// 下一步
+		// 下一步: 检测满足条件时走skipTo， skipTo为空或其他情况走stepNext
 		public PathStepParams stepNext = null;						// 后续引导
 		public PathStepParams skipTo = null;						// 满足条件下一步
 		// 跳转新地图
@@ -59,7 +67,8 @@
 		
 		/// <summary>
 		/// This also replaces type, so calling it after a targeted constructor changes the step's
-		/// type but keeps its target fields.
+		/// type but keeps its target fields. For TYPE_CHECK, vParamB is one of the COMPARE codes and
+		/// vParamC the value to compare with; other types may use both differently.
 		/// </summary>
 		public void setData(int vType, int vParamA, int vParamB, int vParamC, string vMatchOne, string vMatchType, string vNotMatch, string vStepNextTo) {
 			type = vType;
@@ -71,5 +80,36 @@
 			notMatch = vNotMatch;
 			stepNextTo = vStepNextTo;
 		}
+		
+		/// <summary>
+		/// Tells whether vValue, the live value of what paramA names, satisfies this check.
+		/// Always false for a step that is not a check or has an unknown comparison code.
+		/// </summary>
+		public bool isCheckMet(int vValue) {
+			if (type != TYPE_CHECK) {
+				return false;
+			}
+			switch (paramB) {
+				case COMPARE_EQUAL:
+					return vValue == paramC;
+				case COMPARE_LESS:
+					return vValue < paramC;
+				case COMPARE_GREATER:
+					return vValue > paramC;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the linked step that follows this one for vValue: skipTo when the check is met
+		/// and skipTo is set, otherwise stepNext, which is null at the end of the chain.
+		/// </summary>
+		public PathStepParams resolveFollowingStep(int vValue) {
+			if (skipTo != null && isCheckMet(vValue)) {
+				return skipTo;
+			}
+			return stepNext;
+		}
 	}
 }
